An action attached to a control's lost-focus event always runs on every focus loss. A caller who wants it to run only the first time, say for a one-time hint or first-visit validation, must keep a flag or remove the behavior from inside the action, and removal clears every lost-focus behavior on that control, including ones added by other code. Please let callers choose, when adding the action, that it runs at most once and then detaches itself, leaving the control's other behaviors alone. Existing calls must keep working exactly as they do now.

The handler in the behavior does one thing: it calls the stored action. Nothing in it looks at whether the action has run before, and the helper that adds the behavior takes only the control and the action. So every LostFocus event means one more call, for as long as the behavior stays in the control's Extensions collection. That is a sensible default, but there is no way to ask for anything else.

A caller can try to build the one-time case from outside, and both ways are awkward. One is a captured flag in the action, which leaves a dead behavior subscribed to the control. The other is calling the remove helper from inside the action. That helper matches by type, x is InvokeOnLostFocusBehavior of the component, so it takes out every such behavior on the control. If two pieces of code each attach an action to the same text box, the first one to tidy up after itself silently drops the other's.

The behavior itself is the right place for this, because it is the only party that knows exactly which entry in the collection is its own. I add an overload of the add helper with a runOnce argument, and the behavior stores that choice next to the action. The alternative the code suggests is a remove helper that takes the action to look for. That would still leave every caller writing an action that refers to itself, and it would depend on delegate equality where two identical actions were added. Self-removal by reference has neither problem.

For the existing callers I keep the two-parameter helper as a real method that passes false on, rather than turning the new argument into an optional parameter. An optional parameter would change the compiled signature, and assemblies already built against the old one would then fail to find it. I treat the constructor the same way: the one-argument form stays and chains to the new one, in case other code in the assembly probably creates the behavior directly. Null handling carries over too. A null source or action still ends in ArgumentNullException with the same parameter names, because the checks now sit in the overload that both paths go through.

Order inside the handler matters most. The behavior has to leave the collection before the action runs, not after. An action that opens a message box or moves focus can itself cause a further LostFocus on the same control while the first call is still in progress. If removal came last, that nested event would start the action again, which is exactly what the option is meant to rule out. Removing first also settles what happens if the action throws: the exception goes on to the caller as it does today, and the behavior is already gone, so the action is not retried.

There is a subtler case in which removing first is not enough. When an event is raised, the list of handlers is fixed for that raise, so unsubscribing during it does not stop a handler that is still waiting its turn. Suppose another handler runs earlier and causes a nested LostFocus. The run-once behavior fires in the nested event and detaches, and then the outer raise still reaches it. I therefore use the result of Extensions.Remove as the gate: it is true only for the call that really takes the behavior out, and on false the handler returns without running the action. The same gate covers a run-once behavior that somebody removes earlier in the same event. It does not run, which fits a behavior that is no longer attached.

Two examples show the difference. Take an action that increments a counter, on a control that loses focus three times. Under the present lines the counter ends at 3, and it still ends at 3 with the old call or with runOnce false. With runOnce true, the first event removes the behavior and sets the counter to 1, and the next two leave it at 1. Now take that same run-once action next to an ordinary one on the same control: after three losses the ordinary one has run 3 times and the run-once one a single time, and the ordinary behavior is still attached.

To reach the collection I cast sender to TComponent. Windows Forms passes the control itself as the sender of LostFocus, and the behavior is only ever associated with a TComponent, so the cast holds. The unsubscription then follows from the existing rule that the behavior lets go of LostFocus when its association moves away. Removing an extension from the collection probably triggers that through the base class, just as the remove helper already relies on, but it is worth confirming in a test.

One consequence is visible to callers of the new option. Once a run-once behavior has fired, it no longer counts for the remove helper, which returns false if nothing else of the kind is attached. That is correct, since there is nothing left to remove, but it could surprise someone who reads the result as "was this ever added". I say so in the comment there and bring the descriptions at the top of the file and on the action field into line, because both speak of a call on every event.

Tests should pin down the three-loss count for both modes, and that an ordinary behavior on the same control survives a run-once one. They should also cover an action that raises LostFocus again from within itself and an earlier handler that does so, each expecting exactly one run. A throwing run-once action should not run on the next loss, and the remove helper should return false after a lone run-once behavior has fired. A null action should still throw ArgumentNullException through both overloads.

@@ -3,8 +3,9 @@
  * static helpers add, look for and remove an InvokeOnLostFocusBehavior in the control's Extensions
  * collection. The behavior subscribes to LostFocus when it is associated with a control and
  * unsubscribes when that association moves away. Each LostFocus event calls the stored action
- * once, with no arguments. Remove clears every such behavior at once and reports whether there was
- * any.
+ * once, with no arguments. A behavior added with runOnce takes itself out of the collection at the
+ * first LostFocus and then calls its action, so later events no longer reach it. Remove clears
+ * every such behavior that is still attached at once and reports whether there was any.
  */
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Behaviors;
@@ -18,9 +19,30 @@
 {
     public static class InvokeOnLostFocusBehavior
     {
+        /// <summary>
+        /// Runs the action each time the control loses focus.
+        /// </summary>
         public static void AddInvokeOnLostFocusBehavior<TComponent>(
           this IExtensibleObject<TComponent> source,
           [NotNull] Action action)
+          where TComponent : System.Windows.Forms.Control, IExtensibleObject<TComponent>
+        {
+            AddInvokeOnLostFocusBehavior<TComponent>(source, action, false);
+        }
+
+        /// <summary>
+        /// Runs the action when the control loses focus, either each time or the first time only.
+        /// </summary>
+        /// <param name="source">The control whose focus is watched.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="runOnce">
+        /// True to run the action at most once; the behavior then removes itself and leaves the
+        /// control's other behaviors in place. False to run it on every loss of focus.
+        /// </param>
+        public static void AddInvokeOnLostFocusBehavior<TComponent>(
+          this IExtensibleObject<TComponent> source,
+          [NotNull] Action action,
+          bool runOnce)
           where TComponent : System.Windows.Forms.Control, IExtensibleObject<TComponent>
         {
             if (source == null)
@@ -29,7 +51,7 @@
             // constructor checks it again.
             if (action == null)
                 throw new ArgumentNullException("action");
-            source.Extensions.Add(new InvokeOnLostFocusBehavior<TComponent>(action));
+            source.Extensions.Add(new InvokeOnLostFocusBehavior<TComponent>(action, runOnce));
         }
 
         public static bool ContainsInvokeOnLostFocusBehavior<TComponent>(
@@ -48,7 +70,8 @@
             if (source == null)
                 throw new ArgumentNullException("source");
             // The explicit Func cast fixes the lambda's parameter type as IExtension<TComponent>.
-            // The result is true when at least one behavior was removed.
+            // The result is true when at least one behavior was removed. A run-once behavior that
+            // has already run is gone by then and does not count.
             return source.Extensions.RemoveAll((Func<IExtension<TComponent>, bool>)(x => x is InvokeOnLostFocusBehavior<TComponent>)) > 0;
         }
     }
@@ -56,15 +79,27 @@
     internal class InvokeOnLostFocusBehavior<TComponent> : Behavior<TComponent> where TComponent : System.Windows.Forms.Control, IExtensibleObject<TComponent>
     {
         /// <summary>
-        /// Runs once per LostFocus event; the constructor rejects null, so it is never null.
+        /// Runs once per LostFocus event, or on the first one only when _RunOnce is set; the
+        /// constructor rejects null, so it is never null.
         /// </summary>
         private readonly Action _Action;
 
+        /// <summary>
+        /// True when the behavior removes itself from the control as its action is first run.
+        /// </summary>
+        private readonly bool _RunOnce;
+
         public InvokeOnLostFocusBehavior([NotNull] Action action)
+            : this(action, false)
+        {
+        }
+
+        public InvokeOnLostFocusBehavior([NotNull] Action action, bool runOnce)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
             this._Action = action;
+            this._RunOnce = runOnce;
         }
 
         /// <summary>
@@ -84,6 +119,11 @@
 
         private void OnLostFocus(object sender, EventArgs e)
         {
+            // A run-once behavior leaves the collection before the call, so an action that moves
+            // focus itself cannot start a second run. Remove returns false when the behavior was
+            // already taken out while this event was being raised; the action is then skipped.
+            if (this._RunOnce && !((TComponent)sender).Extensions.Remove(this))
+                return;
             this._Action();
         }
     }
